The trick screen assumes exactly four pages of four tricks. If the trick table holds more than sixteen tricks, the screen fails the first time it opens. If it holds twelve or fewer, the player can scroll onto blank pages. The number of pages should follow the table, with wrapping at both ends and no empty page unless there are no tricks at all. A single page should not scroll. A request to open at a position outside the table should land on the nearest page. The six page dots must stay meaningful for any page count. With thirteen to sixteen tricks, everything should behave as it does now.

The page count is fixed in one place, ALL_GROUP_COUNT = 4, and everything about paging leans on it. init allocates that many DataGroup objects, getIn sends trick k to dataGroups[k / 4], and the scroll methods wrap against the same number. Nothing relates it to how many tricks the table really has, so the screen is right only when the table needs exactly four pages.

Take a table of eighteen tricks. The first sixteen fill the four groups, then the seventeenth arrives with index 16, and 16 / 4 is 4, one past the end of a four-element array. getIn throws while it is still grouping, before it reaches isInited = true, so the next entry would hit the same failure. Adding one trick beyond sixteen is therefore enough to lose the whole screen.

The other direction is quieter but still wrong. With ten tricks the groups hold 4, 4, 2 and 0. Scrolling right from group 3 moves to group 4, whose slots are all null, and a null trick hides its card, so the player lands on a blank page. Under the new lines ten tricks make three groups, and moving right from group 3 asks for group 4, which wraps to group 1.

Raising the constant to five or six is the cheapest option, but it only moves the limit and produces more blank pages for a small table. Computing the constant from the table is closer, yet it would leave the previous and next arithmetic spelled out in getIn, refreshTrick, LeftScroll and RightScroll. Each of those has its own special case for the first or last group, and a variable count makes each of them easier to get wrong.

So I want one small nested class, TrickGroupPager, that owns the list of groups and the current number. It offers Previous, Current and Next, and a single wrap method decides what lies beyond either end. The callers then say which group they want instead of how to find it. It can stay private, because nothing outside this class needs to deal with pages.

Filling has to happen in getIn, where the table is read, so init no longer prepares any groups. The pager starts a new DataGroup at every fourth trick, which keeps the present order: the sixth trick is still the second card of the second group. For an empty table it adds one empty group, so that Current, Previous and Next always have something to return and the screen shows a single page with no cards.

setCurrent needs care. SwitchUIManger creates the TrickSwitch and calls setCurrent with an index, and that call may well come before the first getIn, when no groups exist yet. The pager is therefore created with the field, as currentTrickGroup was initialised with the field, and it only records the requested page at that moment. The rounding is unchanged: 4 gives 1, 5 gives 2, 8 gives 2.

The range check belongs in getIn, once the groups are known. At present setCurrent(17) gives group 5, and getIn then reads dataGroups[4], which does not exist. setCurrent(0) gives group 0, and getIn reads dataGroups[-2]. With the new lines and sixteen tricks, the first opens page 4 and the second opens page 1. With eighteen tricks, position 17 correctly opens page 5. The check runs on every entry, because setCurrent can be called again between visits.

Drawing the three slots is the same code in getIn and refreshTrick, down to the panelScroll.init() call and the isInited test. I let getIn call refreshTrick instead of keeping two copies. The order holds: the slots are still drawn before the top slots are filled and the dots are set. I leave the panelScroll.init() call where it is, since it probably puts the slots back in their starting order and slots 0, 1 and 2 rely on that.

Small page counts deserve a look with three slots on screen. With two groups, Previous and Next are the same group, and that is right: after a move to the left, the old middle slot holds group 1 and the recycled slot is refilled with group 1 as well. With one group, a scroll would animate from a page to itself, so both scroll methods ignore the request when there is nowhere to go. That case cannot arise today, because there are always four groups.

The dots are the remaining fixed resource. There are six, and today the lit one is simply the one whose number equals the current group. That rule works up to six pages, so I keep it there. Beyond six it would light nothing on page 7, so I spread the pages over the dots by integer division. With seven pages the lit dots run 1, 1, 2, 3, 4, 5, 6: the first page still has the first dot and the last page the last one. Creating extra dots at run time would mean changing the scene layout, which is a larger matter than this one.

For thirteen to sixteen tricks the result should be what it is now. There are four groups, left from 1 gives 4, right from 4 gives 1, and the recycled slot gets the group before or after the new current one. AddActive still takes the card from the group in the middle slot and still gets null for an unfilled card. The saved set of active tricks holds trick numbers, not pages, so regrouping does not touch it.

A test should pin down the boundaries of the grouping: 0, 1, 4, 5, 16 and 17 tricks should give 1, 1, 1, 2, 4 and 5 pages. It should check wrapping in both directions for two, three and five pages, and that one page ignores both scrolls. It should also open the screen after setCurrent(0) and after a position past the end, and expect the first and the last page.

For the dots I would check page counts of six and seven, since that is where the rule changes, and in each case that the first and last page light the first and last dot and that exactly one dot is on. One thing to try in the running game is a table with two pages, because both outer slots then show the same group during a swipe. I expect that to look natural, but it depends on how PanelScroll animates.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse tricks four to a page in a wrapping three-slot carousel and choose up to
  * four active tricks. On the first getIn, the TricksInfo table is sorted by Number and split into
- * four DataGroups of four. Each TrickGroupPanel shows one group through four TrickPages, and four
+ * as many DataGroups of four as it needs, held in page order by TrickGroupPager. Each
+ * TrickGroupPanel shows one group through four TrickPages, and four
  * ActiveTrick slots along the top show the chosen tricks. The active set is stored as four
  * '#'-joined numbers with 0 for empty, and is re-read into indexs after each save so pages can
  * mark their trick active or selectable.
@@ -241,6 +242,133 @@
     }
 
     /// <summary>
+    /// Holds the trick groups in page order and the 1-based number of the group in the middle slot.
+    /// There are as many groups as the tricks need, and a step past either end wraps round.
+    /// </summary>
+    private class TrickGroupPager
+    {
+        /// <summary>
+        /// Tricks on one page; the same as the number of slots in a DataGroup.
+        /// </summary>
+        private const int GROUP_SIZE = 4;
+
+        private List<DataGroup> groups = new List<DataGroup>();
+
+        /// <summary>
+        /// May lie outside the groups after showPosition, until keepInRange is called.
+        /// </summary>
+        private int number = 1;
+
+        public DataGroup Previous
+        {
+            get { return groups[wrap(number - 1) - 1]; }
+        }
+
+        public DataGroup Current
+        {
+            get { return groups[number - 1]; }
+        }
+
+        public DataGroup Next
+        {
+            get { return groups[wrap(number + 1) - 1]; }
+        }
+
+        /// <summary>
+        /// False when there is only one page, so there is nothing to scroll to.
+        /// </summary>
+        public bool CanMove
+        {
+            get { return groups.Count > 1; }
+        }
+
+        /// <summary>
+        /// Splits the tricks into groups of four in list order; the sixth trick becomes the second
+        /// card of the second group. Without any tricks there is still one empty group, so that
+        /// Current always exists.
+        /// </summary>
+        public void fill(List<TricksInfo> tricks)
+        {
+            groups.Clear();
+            DataGroup group = null;
+            for (int i = 0; i < tricks.Count; i++)
+            {
+                if (i % GROUP_SIZE == 0)
+                {
+                    group = new DataGroup();
+                    groups.Add(group);
+                }
+                group.addTrick(tricks[i]);
+            }
+            if (groups.Count == 0)
+            {
+                groups.Add(new DataGroup());
+            }
+        }
+
+        /// <summary>
+        /// Selects the group of a 1-based trick position by rounding position / 4 up. The groups
+        /// may not be filled yet, so the result is not checked here.
+        /// </summary>
+        public void showPosition(int position)
+        {
+            number = position % GROUP_SIZE > 0 ? position / GROUP_SIZE + 1 : position / GROUP_SIZE;
+        }
+
+        /// <summary>
+        /// Moves a number outside the groups to the nearest page; call it after fill.
+        /// </summary>
+        public void keepInRange()
+        {
+            if (number < 1)
+            {
+                number = 1;
+            }
+            else if (number > groups.Count)
+            {
+                number = groups.Count;
+            }
+        }
+
+        public void moveBack()
+        {
+            number = wrap(number - 1);
+        }
+
+        public void moveForward()
+        {
+            number = wrap(number + 1);
+        }
+
+        /// <summary>
+        /// 1-based dot for the current group. Each group has its own dot while there are enough;
+        /// otherwise the groups are spread over the dots in order, so the first group keeps the
+        /// first dot and the last group the last one.
+        /// </summary>
+        public int getDot(int dotCount)
+        {
+            if (groups.Count <= dotCount)
+            {
+                return number;
+            }
+            return (number - 1) * dotCount / groups.Count + 1;
+        }
+
+        private int wrap(int value)
+        {
+            if (value < 1)
+            {
+                return groups.Count;
+            }
+            if (value > groups.Count)
+            {
+                return 1;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Set once getIn has grouped the tricks and built the group panels, so that work runs only on
     /// the first entry.
     /// </summary>
@@ -248,17 +376,15 @@
 
     private PanelScroll panelScroll;
 
-    private DataGroup[] dataGroups;
+    /// <summary>
+    /// Exists from construction, because setCurrent may be called before getIn fills it.
+    /// </summary>
+    private TrickGroupPager pager = new TrickGroupPager();
 
     private TrickGroupPanel[] trickGroupPanels;
 
     private ActiveTrick[] activeTricks;
 
-    /// <summary>
-    /// 1-based group in the middle slot; the scroll methods keep it in 1 to ALL_GROUP_COUNT.
-    /// </summary>
-    private int currentTrickGroup = 1;
-    private static int ALL_GROUP_COUNT = 4;
     /// <summary>
     /// Saved active trick numbers, four entries with 0 for empty; saveActive refreshes it from
     /// storage.
@@ -266,7 +392,7 @@
     private int[] indexs;
 
     /// <summary>
-    /// Six page dots; setPagePoint lights the one that matches currentTrickGroup.
+    /// Six page dots; setPagePoint lights the one that stands for the current group.
     /// </summary>
     private GameObject[] points;
     private GameObject prompt_text;
@@ -276,10 +402,6 @@
     public override void init()
     {
         panelScroll = GameObject.Find("UI Root/Camera/Anchor/switchpanel/tricks_part").GetComponent<PanelScroll>();
-        dataGroups = new DataGroup[ALL_GROUP_COUNT];
-        for (int i = 0; i < ALL_GROUP_COUNT; i++) {
-            dataGroups[i] = new DataGroup();
-        }
         
         trickGroupPanels = new TrickGroupPanel[3];
 
@@ -319,15 +441,8 @@
                 }
             });
 
-            // Trick k of the sorted list goes to group k / 4, so tricks fill groups of four in
-            // Number order; the sixth trick (k = 5) becomes the second card of the second group.
-            int index = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                TricksInfo tmp = list[i];
-                dataGroups[index / 4].addTrick(tmp);
-                index++;
-            }
+            // The sorted list decides both the order of the pages and how many there are.
+            pager.fill(list);
 
             for (int i = 0; i < 3; i++)
             {
@@ -338,30 +453,10 @@
             isInited = true;
         }
 
-        panelScroll.init();
-        if (panelScroll.isInited)
-        {
-
-            // Slots 0, 1 and 2 get the previous, current and next groups with wrap; group 1 puts
-            // group 4 on the left.
-            if (currentTrickGroup == 1)
-            {
-                changeTrickGroup(0, dataGroups[ALL_GROUP_COUNT - 1]);
-            }
-            else
-            {
-                changeTrickGroup(0, dataGroups[currentTrickGroup - 2]);
-            }
-            changeTrickGroup(1, dataGroups[currentTrickGroup - 1]);
-            if (currentTrickGroup == ALL_GROUP_COUNT)
-            {
-                changeTrickGroup(2, dataGroups[0]);
-            }
-            else
-            {
-                changeTrickGroup(2, dataGroups[currentTrickGroup]);
-            }
-        }
+        // setCurrent does not know how many groups there are, so its choice is checked here, on
+        // every entry.
+        pager.keepInRange();
+        refreshTrick();
 
         // Fills the top slots from the saved numbers, hiding a slot whose number is 0 or unknown.
         // SetTrick skips slots that are already filled, so on later entries those slots keep their
@@ -384,11 +479,12 @@
 
     /// <summary>
     /// Maps a 1-based trick position to its 1-based group of four by rounding index / 4 up: 4 gives
-    /// 1, 5 gives 2 and 8 gives 2.
+    /// 1, 5 gives 2 and 8 gives 2. A position outside the table opens the nearest page at the next
+    /// getIn.
     /// </summary>
     internal void setCurrent(int index)
     {
-        currentTrickGroup = index % 4 > 0 ? index / 4 + 1 : index / 4;
+        pager.showPosition(index);
     }
 
     /// <summary>
@@ -477,7 +573,7 @@
         {
             if (activeTricks[i].isNull)
             {
-                activeTricks[i].SetTrick(dataGroups[currentTrickGroup - 1].GetTrickInfo(index));
+                activeTricks[i].SetTrick(pager.Current.GetTrickInfo(index));
                 saveActive();
                 refreshTrick();
                 hasEmptyActiveTrick = false;
@@ -498,31 +594,16 @@
     }
 
     /// <summary>
-    /// Redraws the three visible groups after indexs changed, so the active and select markers
-    /// follow it.
+    /// Draws the previous, current and next groups into slots 0, 1 and 2. Runs on every entry, and
+    /// again after indexs changed so the active and select markers follow it.
     /// </summary>
     private void refreshTrick() {
         panelScroll.init();
         if (panelScroll.isInited)
         {
-
-            if (currentTrickGroup == 1)
-            {
-                changeTrickGroup(0, dataGroups[ALL_GROUP_COUNT - 1]);
-            }
-            else
-            {
-                changeTrickGroup(0, dataGroups[currentTrickGroup - 2]);
-            }
-            changeTrickGroup(1, dataGroups[currentTrickGroup - 1]);
-            if (currentTrickGroup == ALL_GROUP_COUNT)
-            {
-                changeTrickGroup(2, dataGroups[0]);
-            }
-            else
-            {
-                changeTrickGroup(2, dataGroups[currentTrickGroup]);
-            }
+            changeTrickGroup(0, pager.Previous);
+            changeTrickGroup(1, pager.Current);
+            changeTrickGroup(2, pager.Next);
         }
     }
 
@@ -552,52 +633,36 @@
     }
 
     /// <summary>
-    /// Ignored while uninitialised or animating. Decrements the group, wrapping from 1 to
-    /// ALL_GROUP_COUNT. After the animation it refills the recycled slot (panelScroll.index) with
-    /// the group before the new current one and moves the page dot.
+    /// Ignored while uninitialised or animating, and when there is only one page. Steps back one
+    /// group, wrapping from the first to the last. After the animation it refills the recycled slot
+    /// (panelScroll.index) with the group before the new current one and moves the page dot.
     /// </summary>
     public void LeftScroll()
     {
-        if (!panelScroll.isInited || panelScroll.isInAction) return;
-
-        currentTrickGroup--;
-        currentTrickGroup = currentTrickGroup == 0 ? ALL_GROUP_COUNT : currentTrickGroup;
+        if (!panelScroll.isInited || panelScroll.isInAction || !pager.CanMove) return;
+
+        pager.moveBack();
 
         panelScroll.LeftScroll(delegate()
         {
-            if (currentTrickGroup == 1)
-            {
-                changeTrickGroup(panelScroll.index, dataGroups[ALL_GROUP_COUNT - 1]);
-            }
-            else
-            {
-                changeTrickGroup(panelScroll.index, dataGroups[currentTrickGroup - 2]);
-            }
+            changeTrickGroup(panelScroll.index, pager.Previous);
             setPagePoint();
         });
     }
 
     /// <summary>
-    /// Mirror of LeftScroll: wraps from ALL_GROUP_COUNT to 1 and refills the recycled slot with the
-    /// group after the new current one; moving from group 3 to 4 gives that slot group 1.
+    /// Mirror of LeftScroll: wraps from the last group to the first and refills the recycled slot
+    /// with the group after the new current one; moving onto the last group gives that slot group 1.
     /// </summary>
     public void RightScroll()
     {
-        if (!panelScroll.isInited || panelScroll.isInAction) return;
-
-        currentTrickGroup++;
-        currentTrickGroup = currentTrickGroup > ALL_GROUP_COUNT ? 1 : currentTrickGroup;
+        if (!panelScroll.isInited || panelScroll.isInAction || !pager.CanMove) return;
+
+        pager.moveForward();
 
         panelScroll.RightScroll(delegate()
         {
-            if (currentTrickGroup == ALL_GROUP_COUNT)
-            {
-                changeTrickGroup(panelScroll.index, dataGroups[0]);
-            }
-            else
-            {
-                changeTrickGroup(panelScroll.index, dataGroups[currentTrickGroup]);
-            }
+            changeTrickGroup(panelScroll.index, pager.Next);
             setPagePoint();
         });
 
@@ -630,13 +695,15 @@
     }
 
     /// <summary>
-    /// Lights only the dot numbered currentTrickGroup; with groups 1 to 4, dots 5 and 6 stay off.
+    /// Lights only the dot of the current group; with four groups, dots 5 and 6 stay off. With more
+    /// groups than dots, neighbouring groups can share one.
     /// </summary>
     private void setPagePoint()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            points[i].SetActiveRecursively(currentTrickGroup == i+1);
+        int dot = pager.getDot(points.Length);
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i].SetActiveRecursively(dot == i+1);
         }
     }
 }
